On the form that imports project files from a USB stick, pressing Select goes straight to the copy, even when the projects folder already holds a file with the chosen name. A project edited on this TPC can then be lost to an older copy from the stick through one press. Please have the form ask first in that case, showing the date and size of both files so the user can judge which one to keep. Answering no must leave the local file and the list as they are. Files with new names should import without any question, as today.

The select handler opens by setting bIdenticalName to false and then tests whether it is false, so that test always passes. The comment above it says what this means: a name that already exists locally can still be selected and copied. From there the handler builds the source and target paths inside the call to BackupImportMethods.CopyFile, and nothing between the press and that call looks at whether the target is already there.

The result is easy to see with an example. Say sUSBpath is "E:", the projects folder path is "C:\Projects\" and the chosen row is "site.prj". The present lines call CopyFile with "E:\site.prj" and "C:\Projects\site.prj" whether or not the second file exists. If it exists and holds a week of work done on this machine, the user gets no warning before the copy is attempted. CopyFile lives elsewhere, and I infer from the comment that it replaces an existing file; that should be checked, because if it refuses instead, the question would promise something that does not happen.

I do not want to block such names altogether. Bringing a corrected version of a project back from the office on a stick is a sensible thing to do, and the existing comment shows that selecting an existing name is deliberately allowed. Importing under an altered name would avoid the loss too, but it would leave two similar projects in the folder and make the user sort them out later. A question keeps the replacement possible and makes it a decision.

For the check itself, the obvious candidate is CheckIfIdenticalName against the array of local names, since the form already has both. I prefer File.Exists on the actual target path. The comparison method is documented as case-sensitive, whereas the file system on Windows normally is not: with "Site.prj" on the stick and "site.prj" on disk, the name comparison says the names differ while the copy lands on the same file. The array is also only as fresh as its last reading, and an empty array would mean no warning at all. Asking the disk at the moment of the press avoids both problems.

File.Exists also behaves well at the edges. It returns false for a null or empty path and for a path that names a directory, and it does not throw. So if the row name ever comes back empty, the target is just the folder path, the answer is false, and the handler goes on to CopyFile with the same two strings it passes now.

To ask about the target and then copy to it, I need each path twice, so I give them local names, sSourcePath and sTargetPath, built by the same expressions as before. That way the path that is checked is certain to be the path that is written. The remark about the folder path needing a trailing separator still applies and moves to where the target is built, while the remark about CopyFile returning false stays beside the call.

The answer goes into bIdenticalName, which is already there and already means this. It is cleared at the start of each press and now receives a real value once the target is known. I leave the outer test as it is, because taking it out would reindent the whole handler for no gain in behaviour. The field gets a short summary, since it now serves both the list building and the press.

The question itself is a MessageBox with Yes and No, owned by this form so that it appears in front of it and keeps further presses away until it is answered. No is the default button, because a stray Enter should not be what destroys the local file. Only an explicit Yes returns true from ConfirmReplacingLocalFile; any other result returns false and the handler leaves before CopyFile, so neither the local file nor the list is touched. The texts are in English inside the form. Translated wording would need new entries in the shared text strings, which is a separate step.

A bare "replace it?" would not help much, since the user has to know which version is newer. The message therefore gives one line for each file with the last write time and the size in bytes. For the example, the user would see the file on this TPC with today's date and the one on the stick with last month's, and would know to answer No. I do not have the form judge which file is newer: clocks on different machines and the coarse timestamps on many USB sticks make such a verdict unreliable, and the raw dates are honest.

Reading these details can fail, most plausibly because the stick has been pulled out. FileInfo.Length throws for a missing file, while LastWriteTime quietly returns a date in 1601, so DescribeFile reads the length first and lets the exception decide. It catches the failure in the manner used in this form and returns "could not be read". The user then sees a plain statement in place of a nonsense date, and a Yes simply goes on to CopyFile, whose false result still leads nowhere further.

With the new lines, "site.prj" absent from "C:\Projects\" gives a false bIdenticalName, no message, and the same CopyFile call as now. With it present, the message comes up first; Yes reaches that same call with the same arguments, and No ends the press. The one thing a user notices is the extra question for existing names.

A test should pin down four cases: a new name imports without a question; an existing name answered with No leaves the local file's content and the selected row unchanged; an existing name answered with Yes reaches the copy; and a name differing only in case still raises the question on Windows. DescribeFile deserves a check of its own with a missing path, expecting the fallback text and no exception. The message box makes the handler awkward to automate, so the first four are probably manual checks.

@@ -3,7 +3,8 @@
  * the local projects folder, and copies the chosen one into that folder. The constructor stores
  * the main menu, the USB file names and the USB path, applies the window settings and calls
  * AddControlsAndCreateObjects. That method reads the local folder names, or creates the folder if
- * it is missing, and then builds the buttons and the list. Select copies the file, rereads the
+ * it is missing, and then builds the buttons and the list. Select asks before a local file of the
+ * same name is replaced, copies the file, rereads the
  * local folder and calls ListBoxSettings again with bRepaintingBackground set, so only fading and
  * selection are recomputed. Back opens SettingsForm and disposes this form.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         string[] saProjectFilesOnThisTPC = new string[0];
 
+        /// <summary>
+        /// Set for each row while the list is built, and by Select when the chosen name already
+        /// exists in the local projects folder.
+        /// </summary>
         bool bIdenticalName = false;
         /// <summary>
         /// Set only when the folder existed or was created; Select copies nothing while it is
@@ -355,7 +360,8 @@
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
             // Faded rows are not blocked: a name that already exists locally can still be selected
-            // and copied.
+            // and copied, but only after the user has agreed to replace the local file. The flag
+            // gets its value for this press further down, once the target path is known.
             bIdenticalName = false;
 
             if (bIdenticalName == false)
@@ -371,9 +377,27 @@
                     }
 
                     // The target is the folder path with the name appended directly, so the folder
-                    // path must end with a separator for the copy to land inside it; if CopyFile
-                    // returns false nothing else happens.
-                    if (BackupImportMethods.CopyFile(sUSBpath + @"\" + sFileName, mainMenuForm.ex.GetProjectsFolderPath + sFileName) == true)
+                    // path must end with a separator for the copy to land inside it.
+                    string sSourcePath = sUSBpath + @"\" + sFileName;
+                    string sTargetPath = mainMenuForm.ex.GetProjectsFolderPath + sFileName;
+
+                    // The disk is asked instead of saProjectFilesOnThisTPC, so that names differing
+                    // only in case and files added since the last reading are noticed too.
+                    bIdenticalName = File.Exists(sTargetPath);
+                    if (bIdenticalName == true)
+                    {
+                        if (ConfirmReplacingLocalFile(sFileName, sSourcePath, sTargetPath) == false)
+                        {
+                            if (bDEBUG == true)
+                            {
+                                Console.WriteLine("\n--Local file kept: " + sFileName);
+                            }
+                            return;
+                        }
+                    }
+
+                    // If CopyFile returns false nothing else happens.
+                    if (BackupImportMethods.CopyFile(sSourcePath, sTargetPath) == true)
                     {
                         // The confirmation form shows the imported name together with the
                         // Navigation_Imported text.
@@ -434,6 +458,26 @@
         }
         #endregion SelectButton_Pressed
 
+        #region ConfirmReplacingLocalFile
+        /// <summary>
+        /// Shows date and size of both files and asks whether the local one may be replaced; it
+        /// returns true only if the user answers yes.
+        /// </summary>
+        private bool ConfirmReplacingLocalFile(string sFileName, string sSourcePath, string sTargetPath)
+        {
+            string sQuestion = "The project file " + sFileName + " already exists on this TPC."
+                + "\n\nOn this TPC: " + DescribeFile(sTargetPath)
+                + "\nOn USB: " + DescribeFile(sSourcePath)
+                + "\n\nReplace the file on this TPC?";
+
+            // No is the default button, so that a stray Enter keeps the local file.
+            DialogResult answer = MessageBox.Show(this, sQuestion, "Import project file",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+        #endregion ConfirmReplacingLocalFile
+
         #region CheckIfIdenticalName
         /// <summary>
         /// Performs a linear, case-sensitive exact match that skips null entries; it returns false
@@ -456,6 +500,29 @@
             return bIdenticalName;
         }
         #endregion CheckIfIdenticalName
+
+        #region DescribeFile
+        /// <summary>
+        /// Returns the last write time and the size of a file as one line of text.
+        /// </summary>
+        private string DescribeFile(string sPath)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(sPath);
+
+                // Length is read first because it throws for a missing file, while LastWriteTime
+                // would return a meaningless date.
+                long lLength = fileInfo.Length;
+                return fileInfo.LastWriteTime.ToString() + ", " + lLength.ToString() + " bytes";
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return "could not be read";
+            }
+        }
+        #endregion DescribeFile
 
         #region BackButton_Pressed
         private void BackButton_Pressed(object sender, EventArgs e)
